A transport figure can be identified for tax purposes by its RFC or, for a foreign one, by a tax registration number together with a country of residence. Today the object only stores these values, so an incomplete identity passes unnoticed until the data is used. Callers should be able to ask which identifying field, if any, is still missing. Storing and resetting must behave as now.

The record holds the figure's data as plain strings, and its Inicializar leaves fields such as NumRegIdTribFigura and ResidenciaFiscalFigura as "". The outer Inicializar simply forwards to registro. Neither one says anything about whether the values add up to a usable fiscal identity. The fields are not independent: RFCFigura is enough by itself, while NumRegIdTribFigura only makes sense next to ResidenciaFiscalFigura. Any code that wants to know whether a figure is identified has to rebuild that rule from three separate strings, and it is easy to forget the half-filled foreign case.

I put the rule in the record, next to the fields it reads, and give the outer class a method that forwards to it, the same way Inicializar already does. The answer is the name of the missing field, or "" when nothing is missing. A plain bool would say that something is wrong but leave the caller to work out what. A list is more than the rule needs, because at most one name is ever useful: with no RFC and no foreign data the field to ask for is RFCFigura, and with half of the foreign pair it is the other half. I make it a method and not a property because a new public property could show up as an extra column if some screen binds to this class; whether any does still has to be checked, but a method avoids the question.

Take a figure with RFCFigura "", NumRegIdTribFigura "123456789" and ResidenciaFiscalFigura "". At present the object gives those three strings back and no verdict. With the new method it answers "ResidenciaFiscalFigura", and once the residence is set to "USA" it answers "". A figure whose three fields are all blank, as after a reset, answers "RFCFigura".

The fields are ordinary strings that can be assigned null or spaces, so I treat null, empty and whitespace-only values alike as missing. A filled RFCFigura settles the matter even if the foreign pair is half filled, since the RFC already identifies the figure. The method only looks at presence: it does not check the shape of an RFC or whether a country code exists, and it does not throw. It also changes none of the fields, so nothing is rejected that is accepted today; acting on the answer remains the caller's decision. NumLicencia and NombreFigura stay out of it, because they are not part of this choice between two identities.

A test should pin down all the combinations: RFC alone, RFC with half a foreign pair, the complete foreign pair, each half of it alone, and everything blank. One case with null and one with only spaces belong there too. It is also worth calling the method after Inicializar on an object that was complete before, expecting "RFCFigura", so that reuse of the same instance is covered.

@@ -36,6 +36,29 @@
                 NumLicencia = "";
                 NumRegIdTribFigura = "";
                 ResidenciaFiscalFigura = "";
+            }
+
+            /// <summary>
+            /// Returns the name of the field still needed to identify the figure fiscally, or an
+            /// empty string if none is. RFCFigura is enough alone; without it, NumRegIdTribFigura
+            /// and ResidenciaFiscalFigura are needed together.
+            /// </summary>
+            public string ObtenerDatoFiscalFaltante()
+            {
+                if (!string.IsNullOrWhiteSpace(RFCFigura))
+                    return "";
+
+                bool faltaNumero = string.IsNullOrWhiteSpace(NumRegIdTribFigura);
+                bool faltaResidencia = string.IsNullOrWhiteSpace(ResidenciaFiscalFigura);
+
+                if (faltaNumero && faltaResidencia)
+                    return "RFCFigura";
+                if (faltaNumero)
+                    return "NumRegIdTribFigura";
+                if (faltaResidencia)
+                    return "ResidenciaFiscalFigura";
+
+                return "";
             }
         }
 
@@ -99,6 +122,15 @@
 			registro.Inicializar();
         }
 
+        /// <summary>
+        /// Names the field missing from the figure's fiscal identification, or returns an empty
+        /// string when the identification is complete. It only checks presence, not format.
+        /// </summary>
+        public string ObtenerDatoFiscalFaltante()
+        {
+            return registro.ObtenerDatoFiscalFaltante();
+        }
+
         #endregion
 
     }
